The form 8 Excel sheet lists every credit transfer with its amount in figures and in words, but nowhere gives the sum of those amounts. Whoever signs it has to add the column up by hand and write out the result in words.

When the sheet has records, show a total directly under the last one, in figures and in words, in bold and with the same grid as the rest of the table. The closing captions should still have one empty row above them. A sheet without records should look exactly as it does now.

The sheet that Extract00_Namouzaj08 fills is a table of amounts moved between chapters. Column 3 carries the figure from AHAMTB and column 4 the same figure through cls_Static.sGet_Tifkit. After the last record the code draws the borders, skips a row and writes the signature captions. Nothing in the loop accumulates anything, so the sum is not merely left off the page, it is never known. That is the whole cause, and the cure has to start inside the loop.

The accumulation belongs right where AHAMTB is read. At that point sValue holds the trimmed amount text, and column 4 uses that same text a moment later. I add cls_Static.decValue(sValue) to a decimal that starts at zero. Decimal is the right type for money, because many small additions do not drift the way they can in floating point. decValue is the helper this class already uses to turn amount text into a number, so I introduce no second way of parsing.

A worksheet formula is the obvious alternative. Other sheets of this form do it that way, writing something like =SUM(R[...]C:R[-1]C) into a cell. I decide against it here because this table also needs the amount in words, and that text has to be produced in C# from a number I already hold. With a formula the figure would come from Excel's reading of the cells and the words from mine, and the two could part ways. Column 3 is written as a string and Excel decides what to make of it. If it ever kept one as text, SUM would skip it silently.

The price of that choice is that the total is not live. If the user corrects an amount by hand in the open workbook, the figure in the total row stays as it was. I accept this because the words beside each amount do not follow a manual correction either. A total whose figure moves while its words stand still would be worse on a signed form than one that is plainly fixed when the sheet is built.

For the words I format the total with "###0.00" before passing it to sGet_Tifkit, so the text has two decimals and no group separators. I add no currency suffix, since the record rows in this sheet have none in column 4. The figure goes into column 3 as a double, which is how Excel stores numbers anyway, under the same "#,##0" format that the record cells use.

That format has a consequence for fractions. Amounts of 1000.50 and 2000.25 add up to 3000.75; the cell displays 3,001 while the words are built from 3000.75. The record rows already behave this way, since their cells are rounded for display and their words come from the raw text. I keep the total consistent with the rows above it and do not give one cell a format of its own.

The total row sits directly under the records, inside the block that runs only when iStart has reached iStartRangeOfDetails. That condition already separates a sheet with records from an empty one, so I need no new flag. With an empty result iStart stays 7, the block is skipped, and no row claiming a total of zero appears. The two increments that follow then take the captions to row 9, exactly as today.

Take three records with amounts 1500000, 250000 and 50000. They occupy rows 8, 9 and 10. Under the present lines the borders cover rows 8 to 10, row 11 is empty, and the captions land on row 12. With the change, row 11 holds the total: assuming decValue reads such plain digits as the numbers they spell, the cell shows 1,800,000 and the words come from "1800000.00". Row 12 is the empty one and the captions move to row 13. The comment above the increments states the old row numbers, so it has to be corrected as well.

A single record is the other case worth walking through. It sits on row 8, and today the captions go on row 10. Afterwards the total is on row 9 and the captions are on row 11. The total then repeats the one amount, which looks redundant but is right for a form of this kind. Leaving it out for one record would make the layout depend on the count in a way nobody expects.

The total row needs the same look as the rest of the table: wrapped text, centring both ways, outer edges and inner vertical lines. Those settings are already written out twice, once for the caption row and once for the records, and a third copy would be hard to justify. I gather them into one private method that takes the range, and all three parts of the table go through it. Its name carries Namouzaj08 because the form is a partial class spread over several files, and a generic name would be more likely to collide.

The two existing copies differ in two respects, and I keep both differences. The caption row is bold and the records are not, so bold stays with the caller and is set only for the captions and the total. The records also get inside horizontal lines, while the caption row does not. The shared method draws those only when the range has more than one row. For a lone record that means the inside horizontal setting is no longer applied, but such a range has no inner boundary for it to draw on.

I could instead stretch the record range by one row and let the existing border block cover the total, with no shared method at all. That would be shorter, but it leaves the caption and record formatting duplicated. It also hides the total inside the detail range just where it needs its own merging and bold. In the total row, columns 1 and 2 are merged for the label, and columns 5 and 6 are merged and left empty, because a sum has no source or target chapter. That is the same split the closing captions use.

Callers are unaffected in code. The routine is invoked as Extract00_Namouzaj08() with no arguments, and its signature stays the same. What a user notices is the new row and the signature captions standing one row lower whenever there are records. The comment at the head of the file and the summary on the method both describe the layout row by row, so both need to mention the total, or they would be wrong from the first run.

A check of this has to look at the finished worksheet, since the routine drives Excel directly. It should pin three layouts: no records, with captions on row 9 and no total; one record, with the total on row 9 and captions on row 11; and several records, with the total equal to the sum of column 3. It should also confirm that the total's words match its value, including one case with fractions. Finally, the caption row should still be bold and the record rows not, because those now share their formatting code.

@@ -1,7 +1,8 @@
 /*
  * Builds three printable reports and one Excel sheet from the OLE DB database whose connection
  * string is cls_Static.sConStr. The Excel routine drives an Excel instance through interop. It
- * writes a fixed header, one row per CSAHPT record and a closing caption row. Each of the three
+ * writes a fixed header, one row per CSAHPT record, a total row when there are records, and a
+ * closing caption row. Each of the three
  * Print_ methods fills a ReportParameter array with school details and names from cls_Static,
  * loads rows into a list object, and hands both to a frmReport that renders an embedded .rdlc
  * report. Each method opens its own connection and none needs another to run first, though
@@ -27,8 +28,8 @@
         /// <summary>
         /// Writes cells straight into a new, visible Excel workbook, so the user watches the sheet
         /// fill and is left with it open; nothing is saved or closed here. The layout is fixed:
-        /// header text in rows 1 to 5, column captions in row 7, records from row 8 down, then one
-        /// closing row of four captions.
+        /// header text in rows 1 to 5, column captions in row 7, records from row 8 down, a total
+        /// row directly below them when there are any, then one closing row of four captions.
         /// </summary>
         private void Extract00_Namouzaj08()
         {
@@ -115,15 +116,8 @@
             // The caption row gets outer edges and inner vertical lines only; a single row has no
             // inside horizontal border to draw.
             xlRange = xlWorksheet.Range[xlWorksheet.Cells[iStart, 1], xlWorksheet.Cells[iStart, 6]];
-            xlRange.WrapText = true;
             xlRange.Font.Bold = true;
-            xlRange.HorizontalAlignment = Excel.Constants.xlCenter;
-            xlRange.VerticalAlignment = Excel.Constants.xlCenter;
-            xlRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-            xlRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            xlRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-            xlRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-            xlRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            Format_Namouzaj08_Grid(xlRange);
           
             // columns -------------
             // 1=AHNUMB 
@@ -146,6 +140,9 @@
             com.CommandText = sqlStr;
             OleDbDataReader dr = com.ExecuteReader();
 
+            // Running total of AHAMTB as cls_Static.decValue parses it; it feeds both the figure
+            // and the words of the total row.
+            decimal decTTL = 0;
             string sAnnounceInfo;
             string sValue;
             // Remembers the first record row (8) so the border block later spans exactly the rows
@@ -178,6 +175,7 @@
                 // sValue keeps holding AHAMTB because column 4 reuses it.
                 xlRange.NumberFormat = "#,##0"; ;
                 sValue = dr.GetValue(dr.GetOrdinal("AHAMTB")).ToString().Trim();
+                decTTL = decTTL + cls_Static.decValue(sValue);
                 xlRange[1, 1] = sValue;
 
                 xlRange = xlWorksheet.Cells[iStart, 4];
@@ -193,24 +191,40 @@
                 sValue = dr.GetValue(dr.GetOrdinal("AHACNT")).ToString().Trim();
                 xlRange[1, 1] = cls_Static.iValue(sValue);
             }
-            // Borders for the records are drawn only when the loop wrote at least one row. With an
-            // empty result iStart stays 7, and the range would reach back over the caption row and
-            // a blank row 8.
+            // Record borders and the total row are written only when the loop wrote at least one
+            // row. With an empty result iStart stays 7, and the range would reach back over the
+            // caption row and a blank row 8.
             if (iStart >= iStartRangeOfDetails)
             {
                 xlRange = xlWorksheet.Range[xlWorksheet.Cells[iStartRangeOfDetails, 1], xlWorksheet.Cells[iStart, 6]];
-                xlRange.WrapText = true;
-                xlRange.HorizontalAlignment = Excel.Constants.xlCenter;
-                xlRange.VerticalAlignment = Excel.Constants.xlCenter;
-                xlRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-                xlRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-                xlRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-                xlRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-                xlRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-                xlRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-             }
-            // The two increments leave one empty row under the last record. With records on rows 8
-            // to 10 the closing captions go on row 12, or on row 9 when there were no records.
+                Format_Namouzaj08_Grid(xlRange);
+
+                // The total row follows the last record directly: its label spans columns 1 and 2,
+                // and columns 5 and 6 are merged and left empty.
+                iStart++;
+                xlRange = xlWorksheet.Range[xlWorksheet.Cells[iStart, 1], xlWorksheet.Cells[iStart, 2]];
+                xlRange.MergeCells = true;
+                xlRange[1, 1] = "المجموع";
+
+                xlRange = xlWorksheet.Cells[iStart, 3];
+                xlRange.NumberFormat = "#,##0";
+                xlRange[1, 1] = Convert.ToDouble(decTTL);
+
+                // The words come from the same total as the figure, with two fixed decimals and no
+                // group separators.
+                xlRange = xlWorksheet.Cells[iStart, 4];
+                xlRange[1, 1] = cls_Static.sGet_Tifkit(decTTL.ToString("###0.00"));
+
+                xlRange = xlWorksheet.Range[xlWorksheet.Cells[iStart, 5], xlWorksheet.Cells[iStart, 6]];
+                xlRange.MergeCells = true;
+
+                xlRange = xlWorksheet.Range[xlWorksheet.Cells[iStart, 1], xlWorksheet.Cells[iStart, 6]];
+                xlRange.Font.Bold = true;
+                Format_Namouzaj08_Grid(xlRange);
+            }
+            // The two increments leave one empty row under the table. With records on rows 8 to 10
+            // the total is on row 11 and the closing captions go on row 13; with no records there
+            // is no total and they go on row 9.
             iStart++;
             iStart++;
             // Four captions span the six columns: 1-2 merged, 3, 4, and 5-6 merged.
@@ -228,6 +242,26 @@
             xlRange.MergeCells = true;
             xlRange.HorizontalAlignment = Excel.Constants.xlCenter;
             xlRange[1, 1] = "رئبس المجلس";
+        }
+
+        /// <summary>
+        /// Gives one part of the Extract00_Namouzaj08 table (captions, records or total) its
+        /// common look: wrapped text, centered both ways, with continuous grid lines. Bold is left
+        /// to the caller because the record rows are not bold.
+        /// </summary>
+        private void Format_Namouzaj08_Grid(Excel.Range xlRange)
+        {
+            xlRange.WrapText = true;
+            xlRange.HorizontalAlignment = Excel.Constants.xlCenter;
+            xlRange.VerticalAlignment = Excel.Constants.xlCenter;
+            xlRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            xlRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            xlRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            xlRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            xlRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            // A single row has no boundary between rows, so there is no inside line to draw.
+            if (xlRange.Rows.Count > 1)
+                xlRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
         }
 
         /// <summary>
